The reopen check in the font-dialog tests is narrow. It confirms only that a shape font picked in the BLOCS_ELE list is selected again when CNELEFONT runs a second time. Nothing checks that a TrueType choice such as Arial survives a reopen, or that choices in the other lists do. Nothing notices if confirming one list quietly resets or shifts another. I want reopen cases for several lists and both kinds of font, each comparing the whole reopened dialog. The expected opening selection should be written once, not copied into each test.

Today the only reopen test is ChosenShapeFontIsSelectedWhenReopened. It runs CNELEFONT twice in one session. The first step sets cbxCn_BLOCS_ELE to Romans.shx and clicks btnOK. The second step reads that one list's SelectedItem and cancels. That proves the round trip for one list and one shape font. It says nothing about the seven other lists, and nothing about TrueType names, which the dialog shows without an extension ("Arial", "ISOCPEUR") while the saved files carry one. A fault that maps a confirmed choice back onto the wrong combo box would pass that test, as would one that resets a neighbouring list to its template default or drops a TrueType font on reopen.

The file already has what a stronger check needs. Selected joins all eight lists in the order of Styles into one comma-separated string. Two tests already assert the string the dialog opens with on the sample with the template present: "ISOCPEUR,Arial Narrow,Arial Narrow,Arial,Arial Narrow,Romans.shx,Arial Narrow,Arial Narrow". The reopened dialog after one change should show that same string with exactly one field replaced. The position of that field is the index of the list's name in Styles.

So I add a private constant Defaults holding that string, beside Styles, whose comment already says the expected strings follow its order. I also add a small helper, WithChoice(name, font). It splits Defaults on commas, puts font at Array.IndexOf(Styles, name) and joins the fields again. Array needs System, so the file gains using System. None of the font names contain a comma, so the split is safe. A name missing from Styles would give index -1 and throw. In a test that is the right outcome, because it means the test data is wrong.

The two existing asserts that spell out the default string switch to Defaults. That is the one in MissingStylesAreImportedAndOkWritesTheChosenFonts and the one in MissingTemplateIsReportedAndAnnulerChangesNothing. The compared value is identical, so neither check is loosened. The "ISOCPEUR,,,Arial,,Romans.shx,," string in the missing-font test stays literal, because it describes a different opening state.

The new case is a Theory with the same shape as the existing reopen test. It runs CNELEFONT twice without QSAVE. The first step records Selected, sets the chosen list and clicks btnOK. The second step records Selected and clicks btnCancel. It then asserts two things. The first dialog opened with Defaults, which pins the starting point so a later failure cannot be blamed on a different opening state. The reopened string must equal WithChoice(name, font).

For data I pick lists and fonts that differ from each list's default and cover both kinds of font. I also avoid BLOCS_ELE with Romans.shx, since the existing Fact already covers it, and I leave that Fact as it is. The cases are:
- cbxCn_Annotation to ISOCPEUR, where the default is Arial;
- cbxCn_Cotation to Txt.shx, where the default is Arial Narrow;
- cbxCn_Tableau to Arial, where the default is Romans.shx;
- cbxCn_Etiquettes to Isocp.shx, where the default is Arial Narrow.

Every chosen name appears in the item list the first test asserts for cbxCn_Cotation. I am assuming the other lists probably offer the same six items, since they are filled for the same purpose. If one did not, setting SelectedItem would leave the old value and the assert would fail visibly rather than pass by accident.

Take Tableau and Arial as a worked example. Under the present tests no reopen assert touches it. Under the new case, first must be Defaults. The reopened string must be "ISOCPEUR,Arial Narrow,Arial Narrow,Arial,Arial Narrow,Arial,Arial Narrow,Arial Narrow", where the sixth field changed from Romans.shx to Arial. If the host wrote the choice into Annotation instead, the fourth field would differ and the sixth would still read Romans.shx, and the assert would fail.

For Etiquettes and Isocp.shx the expected reopened string ends in ",Arial Narrow,Isocp.shx". This checks the last position of Styles, where an off-by-one in the dialog's own ordering would most likely show.

I deliberately do not add reopen cases where the template is missing, or where Cancel is pressed on the first dialog. The existing tests do not establish whether styles are imported before Cancel, and asserting an invented behaviour would be worse than leaving it open. I also keep QSAVE out of the new case. The point is the in-session round trip, and Fonts already covers what reaches the saved drawing.

@@ -5,6 +5,7 @@
  * back as style:font-file pairs. Whether the text-style template is copied beside the drawing
  * decides whether missing styles are imported or a not-found message shows first.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
         /// position by position.
         /// </summary>
         private static readonly string[] Styles = { "cbxCn_BLOCS_ELE", "cbxCn_BLOCS_CVS", "cbxCn_BLOCS_ARCHI", "cbxCn_Annotation", "cbxCn_Cotation", "cbxCn_Tableau", "cbxCn_Légende", "cbxCn_Etiquettes" };
+
+        /// <summary>
+        /// Selection the dialog opens with on the sample when every font is on the machine, in
+        /// the order of Styles.
+        /// </summary>
+        private const string Defaults = "ISOCPEUR,Arial Narrow,Arial Narrow,Arial,Arial Narrow,Romans.shx,Arial Narrow,Arial Narrow";
+
+        /// <summary>
+        /// Defaults with the field of one list replaced by the given font.
+        /// </summary>
+        private static string WithChoice(string name, string font)
+        {
+            // A name absent from Styles gives -1 and throws, which flags bad test data.
+            string[] fields = Defaults.Split(',');
+            fields[Array.IndexOf(Styles, name)] = font;
+            return (string.Join(",", fields));
+        }
 
         private static ComboBox List(Form form, string name)
         {
@@ -63,7 +81,7 @@
             });
 
             Assert.Equal("Arial,Arial Narrow,Isocp.shx,ISOCPEUR,Romans.shx,Txt.shx", items);
-            Assert.Equal("ISOCPEUR,Arial Narrow,Arial Narrow,Arial,Arial Narrow,Romans.shx,Arial Narrow,Arial Narrow", selected);
+            Assert.Equal(Defaults, selected);
             Assert.Contains("Regenerating model.", output);
             // The five styles absent from the sample follow the three it had, and Cotation carries
             // the Txt.shx just picked.
@@ -129,7 +147,7 @@
                 });
 
             Assert.Equal("Le fichier 'Styles_Texte_LanlaVan.dwg' est introuvable.", message);
-            Assert.Equal("ISOCPEUR,Arial Narrow,Arial Narrow,Arial,Arial Narrow,Romans.shx,Arial Narrow,Arial Narrow", selected);
+            Assert.Equal(Defaults, selected);
             Assert.DoesNotContain("Regenerating model.", output);
             // After Cancel the three original styles keep their lowercase file names, even though
             // QSAVE still saves.
@@ -158,5 +176,35 @@
 
             Assert.Equal("Romans.shx", reopened);
         }
+
+        [Theory]
+        [InlineData("cbxCn_Annotation", "ISOCPEUR")]
+        [InlineData("cbxCn_Cotation", "Txt.shx")]
+        [InlineData("cbxCn_Tableau", "Arial")]
+        [InlineData("cbxCn_Etiquettes", "Isocp.shx")]
+        public void ChosenFontIsSelectedWhenReopenedAndTheOthersKeepTheirs(string name, string font)
+        {
+            string drawing = Host.CopySample(true);
+            string first = null;
+            string reopened = null;
+
+            // As above, but the whole second dialog is read, so a choice that lands in the wrong
+            // list or resets a neighbour is caught as well as one that is lost.
+            Host.Run(drawing, "CNELEFONT\nCNELEFONT\n",
+                form =>
+                {
+                    first = Selected(form);
+                    List(form, name).SelectedItem = font;
+                    Host.Click(form, "btnOK");
+                },
+                form =>
+                {
+                    reopened = Selected(form);
+                    Host.Click(form, "btnCancel");
+                });
+
+            Assert.Equal(Defaults, first);
+            Assert.Equal(WithChoice(name, font), reopened);
+        }
     }
 }
